The status icons above a unit sit in whatever order their effects first arrived, so the row says nothing about what is about to run out. A permanent effect can end up at the far end while one with a second left sits at the front.

The row should be ordered by time remaining: icons that last longest, including those with no time limit, come first, and the next to expire comes last. The order should be right after any effect is added or removed. Icons with equal time should keep their relative order, and an icon still animating away should not jump.

The order of the row today is purely an accident of arrival. AddIcon either hands the effect to an existing handler or builds a new holder and records a new IconHandler, and neither path touches the position of anything. A second effect that extends an icon from three seconds to thirty leaves that icon exactly where it was. RemoveIcon is the same in reverse: it drops the entry when no effects remain and otherwise leaves the row alone.

The information needed for a better order already exists for a moment. UpdateEffect works out the remaining time of each effect on one icon, keeps the largest in the local longestTime, and throws it away once activeEffect is chosen. So each icon knows which effect it shows, but nothing can compare one icon with another. The need is to make that figure available per handler and to use it across handlers.

I could store the number UpdateEffect finds and sort on that. This fails because handlers are refreshed at different moments. Suppose one icon is refreshed when its effect has 8 seconds left, and five seconds later another icon arrives with 6. The stored values say 8 against 6, while the truth is 3 against 6. Storing an absolute expiry from the game clock would avoid that only if timeSinceActivation runs on the same clock, which I would have to check. Reading every handler afresh at the moment of sorting needs no such assumption.

That leads to pulling the trigger loop out of UpdateEffect into a helper that takes one effect and returns its remaining time. UpdateEffect then becomes a search for the maximum, and a new UpdateTimeRemaining on the handler applies the same helper to activeEffect. Both choices, which effect an icon shows and where the icon stands, rest on one definition of time left, so they cannot drift apart.

The helper has to keep the present convention: an effect with no elapsed-time trigger, or with none that has time left, counts as infinite. With effects at 3 and 7 seconds, the present loop sets longestTime to 3, then to 7, and picks the second; the new loop does the same. With 7 seconds followed by an untimed effect, the present code sets longestTime to Mathf.Infinity and stops on the untimed one; the new code gets infinity back from the helper, sees that it exceeds 7, selects it and stops. Ties still go to the earlier effect, because the comparison stays strict.

There is one theoretical difference. If an expression itself evaluates to infinity, the present loop selects that effect but goes on, and a later untimed effect can replace it. The new loop stops at the first infinite value. Both are equally endless, so I accept that, and I doubt any ability is defined that way.

The convention has a side effect on the row. An effect whose time has just reached zero but which has not been removed yet reads as infinite, so a sort in that instant puts its icon at the front. I considered treating spent effects as zero for ordering only, but a zero or negative elapsed time probably also serves as a way to say no limit, and the icon itself already treats it as endless. Using one rule for both is more honest, and the removal that should follow takes the icon out of the row anyway.

Sorting only on add and remove is enough. Time passes at the same rate for every effect, so two timed icons do not overtake one another merely by waiting. What changes the order is a new effect, a removed one, or an expression whose constants change, and the last is picked up at the next add or remove. A per-frame check in Update would evaluate expressions for every icon on every unit for almost no gain. When the last effect of an icon goes, the others keep their relative order, so RemoveIcon sorts only when the entry survives.

Take a concrete row. A burn icon has an 8 second effect that started 5 seconds ago, so it has 3 seconds left, and a shield icon with a fresh 10 second effect is added. Today the row reads burn, shield. Under the new code the times are 3 and 10, the comparison is descending, and the row reads shield, burn. If an untimed aura then arrives, its time is infinity and the row becomes aura, shield, burn. If burn later gains a second effect with 20 seconds, it moves between aura and shield.

To move an icon I have to move its holder, since the icon is parented to g and the holder is what takes part in the layout. The handler therefore needs to know its holder. I pass it to the constructor as an optional last argument, so any code that builds an IconHandler with two arguments still compiles. A handler built that way has no holder and SortIcons skips it, which also covers a holder that has been destroyed.

The awkward part is the children that do not belong to a live entry. AnimateAway presumably takes some time, so a holder whose entry is already gone can still be in the container. BattleField also pools IconContainer objects, so leftovers from earlier use are conceivable. If I numbered the live holders from zero, every such child would be pushed to the end and a fading icon would visibly jump.

So SortIcons works on slots. It notes the sibling indices the live holders occupy now, sorts those, and deals the sorted handlers into them, leaving every other child at its own index. With burn at 0, a fading icon at 1 and shield at 2, the slots are 0 and 2, and the result is shield, fading icon, burn. Writing the full list back in ascending order matters, because moving a single sibling shifts those between, and repairing only the live ones could shuffle the rest. A child already at its index is left untouched, so a row in the right order triggers no needless move.

List.Sort is not stable, so equal times need an explicit tie-break or two permanent icons could swap places each time something else changes. Comparing the current sibling index settles it. This is safe because no holder moves until the sort is complete, and timeRemaining is read once per handler beforehand, so the comparison sees fixed values throughout.

Tests should pin the burn, shield and aura sequence, an extension that moves an existing icon forward, and the removal of a long effect that moves its icon back while a shorter one remains. They should also cover two untimed icons keeping their order across several additions, and a foreign child between two live holders keeping its index. For the handler, the 3 and 7 second case and the untimed case should still select the same activeEffect as before. Callers need no change: Unit takes the component, sets unit and toggles the canvas, and none of that is affected.

@@ -3,7 +3,8 @@
  * icon. AddIcon either adds the effect to an existing handler or creates a layout holder, spawns
  * the icon from the pool, and sizes the holder to the icon's width. RemoveIcon removes an effect,
  * and the entry is dropped once no effects remain. When the tracked unit dies, every icon animates
- * away. IconHandler shows whichever effect remains active longest.
+ * away. IconHandler shows whichever effect remains active longest. The row is ordered by that
+ * same remaining time, longest first, so the next icon to expire stands last.
  */
 using PrivoTro.DragonFire.PowerSystem;
 using System;
@@ -65,6 +66,7 @@
 			if(activeIcons.ContainsKey(assetName))
 			{
 				activeIcons[assetName].AddEffect(effect);
+				SortIcons();
 				return;
 			}
 			GameObject g = UnityEngine.Object.Instantiate(iconHolderGO);
@@ -82,7 +84,8 @@
 				icon.transform.SetParent(g.transform, false);
 				FloatingIcon i = icon.GetComponent<FloatingIcon>();
 				i.Init(unit);
-				activeIcons.Add(assetName, new IconHandler(i, effect));
+				activeIcons.Add(assetName, new IconHandler(i, effect, g.transform));
+				SortIcons();
 			}
 		}
 
@@ -97,7 +100,63 @@
 				{
 					activeIcons.Remove(type);
 				}
-			}
+				else
+				{
+					// The icon may have lost its longest effect, so its place can change.
+					SortIcons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the holders of the active icons by time remaining, longest first. Other children
+		/// of the container, such as icons still animating away, keep their position.
+		/// </summary>
+		private void SortIcons()
+		{
+			List<IconHandler> sorted = new List<IconHandler>();
+			List<int> slots = new List<int>();
+			foreach(IconHandler handler in activeIcons.Values)
+			{
+				// A handler without a holder has no place in the row.
+				if(handler.holder != null)
+				{
+					handler.UpdateTimeRemaining();
+					sorted.Add(handler);
+					slots.Add(handler.holder.GetSiblingIndex());
+				}
+			}
+			if(sorted.Count < 2)
+			{
+				return;
+			}
+			sorted.Sort(CompareByTimeRemaining);
+			slots.Sort();
+
+			List<Transform> children = new List<Transform>();
+			for(int i = 0; i < container.childCount; i++)
+			{
+				children.Add(container.GetChild(i));
+			}
+			// The active icons only trade places among the slots they already occupy.
+			for(int i = 0; i < sorted.Count; i++)
+			{
+				children[slots[i]] = sorted[i].holder;
+			}
+			for(int i = 0; i < children.Count; i++)
+			{
+				if(children[i].GetSiblingIndex() != i)
+				{
+					children[i].SetSiblingIndex(i);
+				}
+			}
+		}
+
+		private static int CompareByTimeRemaining(IconHandler a, IconHandler b)
+		{
+			int result = b.timeRemaining.CompareTo(a.timeRemaining);
+			// List.Sort is not stable, so equal times fall back to the current order.
+			return result != 0 ? result : a.holder.GetSiblingIndex().CompareTo(b.holder.GetSiblingIndex());
 		}
 
 		private void RemoveAllIcons()
@@ -118,9 +177,20 @@
 
 		public List<Effect> activeEffects;
 		public Effect activeEffect;
-		public IconHandler(FloatingIcon icon, Effect effect) 
+
+		/// <summary>
+		/// The layout holder the icon sits in.
+		/// </summary>
+		public Transform holder;
+		/// <summary>
+		/// Time left on the shown effect, as of the last call to UpdateTimeRemaining.
+		/// </summary>
+		public float timeRemaining { get; private set; }
+
+		public IconHandler(FloatingIcon icon, Effect effect, Transform holder = null)
 		{
 			this.icon = icon;
+			this.holder = holder;
 			activeEffects = new List<Effect>();
 			AddEffect(effect);
   		}
@@ -166,30 +236,41 @@
 			// Get the longest remaining time out of the active effects
 			for(int i = 0; i < activeEffects.Count; i++)
 			{
-				EndTrigger[] lifetimeHasExpiredTriggers = activeEffects[i].GetEndTriggersOfType(EndTriggerType.ElapsedTimeSinceActivation);
-				bool found = false;
-				for(int j = 0; j < lifetimeHasExpiredTriggers.Length; j++)
-				{
-					Expression expression = lifetimeHasExpiredTriggers[j].GetParameter<Expression>("ElapsedTime");
-					activeEffects[i].UpdateConstants(expression);
-					float timeRemaining = expression.EvaluateFloat() - activeEffects[i].timeSinceActivation;
-					if(timeRemaining > 0)
-					{
-						found = true;
-					}
-					if(timeRemaining > longestTime)
-					{
-						longestTime = timeRemaining;
-						activeEffect = activeEffects[i];
-					}
-				}
-				if(!found)
-				{
-					longestTime = Mathf.Infinity;
+				float effectTime = GetTimeRemaining(activeEffects[i]);
+				if(effectTime > longestTime)
+				{
+					longestTime = effectTime;
 					activeEffect = activeEffects[i];
+				}
+				if(float.IsPositiveInfinity(longestTime))
+				{
 					break;
 				}
 			}
+		}
+
+		public void UpdateTimeRemaining()
+		{
+			timeRemaining = GetTimeRemaining(activeEffect);
+		}
+
+		// Returns the longest time left on any elapsed-time trigger of the effect, or infinity if
+		// it has no such trigger or none with time left.
+		private static float GetTimeRemaining(Effect effect)
+		{
+			float longestTime = 0;
+			EndTrigger[] lifetimeHasExpiredTriggers = effect.GetEndTriggersOfType(EndTriggerType.ElapsedTimeSinceActivation);
+			for(int i = 0; i < lifetimeHasExpiredTriggers.Length; i++)
+			{
+				Expression expression = lifetimeHasExpiredTriggers[i].GetParameter<Expression>("ElapsedTime");
+				effect.UpdateConstants(expression);
+				float triggerTime = expression.EvaluateFloat() - effect.timeSinceActivation;
+				if(triggerTime > longestTime)
+				{
+					longestTime = triggerTime;
+				}
+			}
+			return longestTime > 0 ? longestTime : Mathf.Infinity;
 		}
 	}
 }
